The area manager reads its grid size from the battle settings, yet neighbour linking is a fixed 3 by 3 table and the search for advantageous areas looks only at the first nine areas. Any other grid size goes wrong. A 2 by 2 grid fails while neighbours are linked at start. A 4 by 4 grid links the wrong neighbours and leaves seven areas with none. Areas beyond the ninth are never reported as advantageous. Neighbours and the advantage search should follow whatever grid size is configured. Neighbours should also be listed consistently in ascending index order.

Start builds the grid from BattleEnv.instance.ai_areaGridSize. It divides the terrain size by that value and loops over rows along z and columns along x. Each area gets index i * gridSize + j. Nothing in the construction assumes three areas per side. The rest of the class does. SetNeighbors is a switch over idx with hand-written cases 0 to 8 that index straight into the list. GetAdvAreas loops to 3 * 3. Both only work when the configured size happens to be 3.

The failures depend on the size. With a size of 2 there are four areas. Area 1 runs case 1 and asks for lst[4], which throws an ArgumentOutOfRangeException from inside Start. The loop stops there, so strategy points are never assigned to areas and no Init runs. A later GetAdvAreas call throws too, because it reads areas[4].

With a size of 4 there are sixteen areas and no exception, but the result is wrong. Area 3 sits at row 0, column 3 in that layout, so its real neighbours are 2 and 7. The table gives it 0, 6 and 4. Areas 9 to 15 fall through the switch and get no neighbours at all. GetAdvAreas never looks past area 8, so a group holding an advantage in the upper rows is never told.

The root cause is that an area knows only its flat index, so the neighbour table is the only place the layout is encoded. The fix is to give each area its row, its column and the number of areas per side. Neighbours can then be derived: the area one row before, the one a column to the left, the one a column to the right, and the one a row after, each skipped if it falls outside the grid. With index r * gridSize + c, those four lie at idx - gridSize, idx - 1, idx + 1 and idx + gridSize. That order is ascending by index, which gives a simple, predictable rule for the list.

One alternative is to compute row and column from idx inside SetNeighbors. That still needs the grid size, and an area would have to reach back into the static manager for it. That coupling is unnecessary when Start already knows i, j and the size while building each area. I add a second constructor that takes row, column and size and keep the five-argument one. The old constructor forwards with i / 3, i % 3 and a size of 3. Anything building an area the old way still gets the 3 by 3 interpretation the table encoded.

Another alternative is to keep the table for size 3 and compute neighbours only for other sizes. That leaves two code paths that can drift apart. I would rather have one rule and accept a small difference in order. I compared the old table against the ascending rule for all nine cases. They hold the same members everywhere. The order matches except at area 3, which listed 0, 6, 4 and now lists 0, 4, 6, and area 7, which listed 6, 4, 8 and now lists 4, 6, 8. The neighbour list looks like a set of candidates rather than a ranking, so this probably does not matter to the AI. Still, it is a difference a caller could see, so the task names it.

The old switch gave no neighbours to any index outside 0 to 8. With the forwarding constructor, an area built the old way with index 9 would get row 3 in a size-3 grid. A plain range check on each candidate would then link it to area 6 one row before. To keep the old behaviour for such an area, SetNeighbors returns at once when the area's own row or column lies outside its grid. Each candidate is also checked against the grid bounds and against lst.Count before it is read. A short or partial list then simply yields fewer neighbours instead of an exception.

In the manager I store the size once in a public gridSize field at the top of Start. The construction loops, the divisions and the constructor call all use that field. This removes the repeated reads of BattleEnv.instance. It also records the size the grid was actually built with, so other code does not depend on the battle settings staying unchanged after Start. The ai_areaGridSize value is used as a loop bound against int counters, so it is probably an int and assigning it to an int field should compile. That is worth confirming when building.

The two loops that call SetNeighbors and Init currently run to gridSize squared and index areas directly. I change them to run to areas.Count. For any non-negative size these are the same number. The areas list is now the one source of truth for what exists.

GetAdvAreas changes the same way, looping over areas.Count instead of 9. At size 3 it visits the same nine areas in the same order, so its output is unchanged there. At other sizes it covers the whole grid and never reads past the end. Its doc comment said it checked only the first nine areas, so that comment changes too. The part about an area where only the asking group is present scoring exactly 1 stays, because GetForceRatio is untouched.

A configured size of 0 is an edge case. The divisions give infinite sizes, the loops do not run, and areas stays empty. Previously GetAdvAreas would then throw on areas[0]. Now it returns an empty list, and the SetNeighbors and Init loops do nothing. I do not clamp the size to at least one, because that would quietly invent a single area where the current code builds none.

Here are two concrete cases. At size 2, area 1 is row 0, column 1. The previous row and the right column fall outside the grid, the left column gives 0 and the next row gives 3. The neighbours become 0 and 3 instead of an exception, and Start goes on to assign strategy points and run Init. At size 4, area 3 is row 0, column 3 and gets 2 and 7. Area 10 is row 2, column 2 and gets 6, 9, 11 and 14, where before it got nothing.

A test should build grids of sizes 1 through 5 and check each area's neighbours. Every neighbour relation should be symmetric. Corner areas should have two neighbours, edge areas three and inner areas four, and a size-1 grid none. Each list should be in ascending index order. For size 3 the neighbour membership should equal the old table. For size 4, a group with an HP advantage in area 12 should show up in GetAdvAreas. A size-2 Start should complete without throwing.

@@ -18,6 +18,13 @@
         public float zBound1;
         public float zBound2;
         public int idx;
+        /// <summary>
+        /// Row (along z) and column (along x) of this area, and the number of areas per side of the
+        /// grid it belongs to. idx equals row * gridSize + column.
+        /// </summary>
+        public int row;
+        public int column;
+        public int gridSize;
         public List<TankBase> tanks = new List<TankBase>();
         public int group0Count;
         public int group1Count;
@@ -37,8 +44,18 @@
         protected bool enableTrees = true;
         public List<SceneTree> trees = new List<SceneTree>();
 
-        public AIArea(int i, float x, float z, float xSize, float zSize) {
+        /// <summary>
+        /// Assumes a 3 by 3 grid, so the row and column are derived from the index.
+        /// </summary>
+        public AIArea(int i, float x, float z, float xSize, float zSize)
+            : this(i, i / 3, i % 3, 3, x, z, xSize, zSize) {
+        }
+
+        public AIArea(int i, int r, int c, int size, float x, float z, float xSize, float zSize) {
             idx = i;
+            row = r;
+            column = c;
+            gridSize = size;
             xBound1 = x;
             zBound1 = z;
             xBound2 = xBound1 + xSize;
@@ -225,53 +242,28 @@
         }
 
         /// <summary>
-        /// Fixed orthogonal neighbour table for a 3 by 3 grid numbered row by row from the terrain
-        /// origin, so index 4 is the centre. Other indices get no neighbours.
+        /// Adds the orthogonal neighbours of this area in ascending index order: the area one row
+        /// before, one column to the left, one column to the right and one row after. Neighbours
+        /// outside the grid or beyond the end of lst are skipped, and an area whose own row or
+        /// column lies outside its grid gets no neighbours.
         /// </summary>
         public void SetNeighbors(List<AIArea> lst) {
-            switch (idx) {
-                case 0:
-                    neighborAreas.Add(lst[1]);
-                    neighborAreas.Add(lst[3]);
-                    break;
-                case 1:
-                    neighborAreas.Add(lst[0]);
-                    neighborAreas.Add(lst[2]);
-                    neighborAreas.Add(lst[4]);
-                    break;
-                case 2:
-                    neighborAreas.Add(lst[1]);
-                    neighborAreas.Add(lst[5]);
-                    break;
-                case 3:
-                    neighborAreas.Add(lst[0]);
-                    neighborAreas.Add(lst[6]);
-                    neighborAreas.Add(lst[4]);
-                    break;
-                case 4:
-                    neighborAreas.Add(lst[1]);
-                    neighborAreas.Add(lst[3]);
-                    neighborAreas.Add(lst[5]);
-                    neighborAreas.Add(lst[7]);
-                    break;
-                case 5:
-                    neighborAreas.Add(lst[2]);
-                    neighborAreas.Add(lst[4]);
-                    neighborAreas.Add(lst[8]);
-                    break;
-                case 6:
-                    neighborAreas.Add(lst[3]);
-                    neighborAreas.Add(lst[7]);
-                    break;
-                case 7:
-                    neighborAreas.Add(lst[6]);
-                    neighborAreas.Add(lst[4]);
-                    neighborAreas.Add(lst[8]);
-                    break;
-                case 8:
-                    neighborAreas.Add(lst[5]);
-                    neighborAreas.Add(lst[7]);
-                    break;
+            if (row < 0 || row >= gridSize || column < 0 || column >= gridSize) {
+                return;
+            }
+            AddNeighbor(lst, row - 1, column);
+            AddNeighbor(lst, row, column - 1);
+            AddNeighbor(lst, row, column + 1);
+            AddNeighbor(lst, row + 1, column);
+        }
+
+        void AddNeighbor(List<AIArea> lst, int r, int c) {
+            if (r < 0 || r >= gridSize || c < 0 || c >= gridSize) {
+                return;
+            }
+            int i = r * gridSize + c;
+            if (i < lst.Count && lst[i] != null) {
+                neighborAreas.Add(lst[i]);
             }
         }
     }
@@ -279,6 +271,10 @@
     public List<AIArea> areas = new List<AIArea>();
     public List<SceneStragyPoint> highPriorSSP = new List<SceneStragyPoint>();
     public static TankAIAreaManager instance;
+    /// <summary>
+    /// Number of areas per side of the grid, read from the battle settings when Start builds it.
+    /// </summary>
+    public int gridSize;
 
     void Awake() {
         instance = this;
@@ -310,21 +306,22 @@
     void Start() {
         areas.Clear();
         // Areas are laid out row by row with rows along z: the area at row i, column j gets index
-        // i * gridSize + j.
-        float xSize = Terrain.activeTerrain.terrainData.size.x / BattleEnv.instance.ai_areaGridSize;
-        float zSize = Terrain.activeTerrain.terrainData.size.z / BattleEnv.instance.ai_areaGridSize;
+        // i * gridSize + j, and knows its row, column and the grid size.
+        gridSize = BattleEnv.instance.ai_areaGridSize;
+        float xSize = Terrain.activeTerrain.terrainData.size.x / gridSize;
+        float zSize = Terrain.activeTerrain.terrainData.size.z / gridSize;
         int index = 0;
-        for (int i = 0; i < BattleEnv.instance.ai_areaGridSize; i++) {
-            for (int j = 0; j < BattleEnv.instance.ai_areaGridSize; j++) {
+        for (int i = 0; i < gridSize; i++) {
+            for (int j = 0; j < gridSize; j++) {
                 Vector3 pos = Terrain.activeTerrain.transform.position;
                 pos.x += j * xSize;
                 pos.z += i * zSize;
-                AIArea area = new AIArea(index, pos.x, pos.z, xSize, zSize);
+                AIArea area = new AIArea(index, i, j, gridSize, pos.x, pos.z, xSize, zSize);
                 areas.Add(area);
                 index++;
             }
         }
-        for (int i = 0; i < BattleEnv.instance.ai_areaGridSize * BattleEnv.instance.ai_areaGridSize; i++) {
+        for (int i = 0; i < areas.Count; i++) {
             areas[i].SetNeighbors(areas);
         }
         ssps = FindObjectsOfType<SceneStragyPoint>();
@@ -345,7 +342,7 @@
             }
         }
 
-        for (int i = 0; i < BattleEnv.instance.ai_areaGridSize * BattleEnv.instance.ai_areaGridSize; i++) {
+        for (int i = 0; i < areas.Count; i++) {
             areas[i].Init();
         }
     }
@@ -392,13 +389,13 @@
     }
 
     /// <summary>
-    /// Checks only the first nine areas. An area where only the asking group is present scores
-    /// exactly 1 and is left out, so only a strict HP advantage over an enemy that is present
-    /// counts.
+    /// Checks every area of the grid in index order. An area where only the asking group is
+    /// present scores exactly 1 and is left out, so only a strict HP advantage over an enemy that
+    /// is present counts.
     /// </summary>
     public List<TankAIAreaManager.AIArea> GetAdvAreas(string group) {
         List<TankAIAreaManager.AIArea> lst = new List<TankAIAreaManager.AIArea>();
-        for (int i = 0; i < 3 * 3; i++) {
+        for (int i = 0; i < areas.Count; i++) {
             AIArea area = areas[i];
             if (area.GetForceRatio(group) > 1) {
                 lst.Add(area);
